The way a cursor's source string becomes a pack URI is buried inside GetCursor, between the caching check and the resource stream loading. It needs a placeholder value that is always overwritten and an if/else. The mapping should stand on its own, with loading behaviour unchanged.

Inside its null check, GetCursor declares uriSource as String.Empty and then always overwrites it. If UriSource starts with "pack", the value is used unchanged. Otherwise every "../Resources" is replaced with the application's pack resource prefix. The String.Empty start value is never read, and the two branches only pick one of two strings. Because of this, a reader has to get through nine lines of branching before reaching the part that matters, which is opening the resource stream and building the Cursor. It also means the source-to-URI rule has no name of its own.

I will move the rule into a private static helper that takes the source string and returns the resolved string as a single conditional expression. GetCursor then only has to resolve, open the stream and cache the result. I could have kept a conditional expression inline in GetCursor. A named helper, however, gives the mapping a doc comment that states the two cases. It also keeps the long prefix literal out of the caching and loading logic. I am not changing the "pack" check or the replacement literal. The StartsWith call keeps its default comparison, and Replace still affects every occurrence, so the resolved URIs are exactly the same as today.

The helper is only called inside the existing UriSource != null check, so it never sees null. There is nothing to guard and no new exception can appear. Callers see no difference. RibbonDragDropTheme keeps its wrappers in a dictionary and iterates over them, and it still gets the same Cursor objects through GetCursor or the implicit conversion. The caching and Dispose behaviour stay as they are.

For example, "../Resources/drag.cur" resolves to "pack://application:,,,/AlneRa;component/Resources/drag.cur", both now and after the change. "pack://application:,,,/Other;component/x.cur" passes through untouched in both versions. A test should pin down both of these cases. It should also cover a source without "../Resources" that does not start with "pack", which is returned unchanged.

@@ -46,15 +46,7 @@
             // calls try again.
             if (UriSource != null)
             {
-                string uriSource = String.Empty;
-                if (UriSource.StartsWith("pack"))
-                {
-                    uriSource = UriSource;
-                }
-                else
-                {
-                    uriSource = UriSource.Replace("../Resources", "pack://application:,,,/AlneRa;component/Resources");
-                }
+                string uriSource = ResolveUriSource(UriSource);
                 using (var s = Application.GetResourceStream(new Uri(uriSource, UriKind.RelativeOrAbsolute))?.Stream)
                 {
                     if (s != null)
@@ -62,6 +54,19 @@
                 }
             }
             return cursor;
+        }
+
+        /// <summary>
+        /// Resolve a cursor source string to a pack Uri string. Sources already in pack form are
+        /// used as they are; relative "../Resources" paths are mapped onto the application resources.
+        /// </summary>
+        /// <param name="source">cursor source string, not null.</param>
+        /// <returns>resolved Uri string.</returns>
+        private static string ResolveUriSource(string source)
+        {
+            return source.StartsWith("pack")
+                ? source
+                : source.Replace("../Resources", "pack://application:,,,/AlneRa;component/Resources");
         }
 
         /// <summary>
